Reversing a medical insurance settlement twice should not be possible just because the same entry is still selected. After a successful reversal of a local row or a remote reconciliation item, pressing the command again sends the whole reversal a second time. The success message also says that the insurance settings were saved, so the operator cannot tell that the reversal went through.

Once an entry has been reversed, a further attempt on that loaded entry should be refused with the existing "already reversed" message, for both kinds. A failed reversal must stay retryable, and success should read as a successful reversal.

Both reversal handlers have the same shape: check the selection, call the service inside a try, show an alert, and turn any exception into an alert with its message. What neither does is leave a trace of success. After Interface.Reversal(param) or Interface.YiDiReversal(YiDiDuiZhangItem) returns, the only thing that happens is the alert. The selected object is as it was, so the next press of the command passes the same checks and sends the same request.

The local handler has half a protection. It treats an empty f36 as already reversed and stops with 已冲正,请重新选择要冲正的结算信息. But the handler itself never touches f36 after a success, so that check only helps once the row carries an empty value from somewhere else, probably a fresh query. The remote handler has nothing comparable, and its own comment says that no f36 check blocks a repeat there.

The alert makes a repeat more likely. Both success paths show 医保设置已经保存完成, which speaks of insurance settings being saved. An operator who has just reversed a settlement and reads that has good reason to think the wrong thing happened and to press the command again. The two problems feed each other, so I want to settle them together, with 冲正成功 as the text after either kind of reversal.

The obvious small fix would be to blank f36 on the local row after success. I decide against it. It writes into a settlement record that also supplies the operator value for the request, I would have to check whether the row is saved or bound elsewhere, and it does nothing for the remote item, whose handler does not use that field at all. Keeping a set of reversed objects in the view model works the same for both kinds and alters no data.

So the view model gets _reversedItems, a HashSet of object, because a local row and a remote item are different things and I only need to know whether this one has been through. The handling around the call moves into one method, RunReversal, which takes the item and the work to do. That way success is recorded in one place and the alert text cannot drift between the two commands. A flag per handler would not do, since the operator may select another entry and then come back to the first.

The order inside RunReversal matters. The item is added only after the reversal returns, so an exception skips the recording and the operator can try again after seeing the message. It is added before the success alert, so that a problem while showing the alert does not leave a completed reversal looking untouched. The parsing of YBType and the building of the parameters stay inside the work being run, so a bad YBType still ends as an alert with the exception's message, as it does today.

Take a local row whose f36 is "A01", with YBType "1" and a service call that succeeds. Today the first press sends the request and shows 医保设置已经保存完成; the second press finds f36 still "A01", sends the request again, and shows the same text if the service accepts it. With the new lines the first press shows 冲正成功 and the second stops at the combined condition with the 已冲正 message, before any service is built. If YBType is "abc" instead, int.Parse throws, the message is shown, nothing is recorded, and the next press is free to run.

The guard has a limit that I accept. It goes by the loaded object, so a query that produces new objects starts afresh, assuming the row and item types do not define their own equality, which still has to be checked. For local rows the f36 check then takes over if the fresh data has it empty. For remote items the new list has to reflect the reversal itself. Identifying remote items by some key would reach further, but nothing in this handler tells me which of their values is a reliable one, and a wrong choice would block legitimate reversals.

Little else has to change. The view model's public constructor takes no arguments, and a field with an initializer leaves it as it is, so construction is unaffected. The handlers keep their names and signatures. The parameters sent to the service are the same, and so is the way the service is created. The comments on the f36 check, on the parse failure and on the missing remote check do need rewording, because each would otherwise describe the old behaviour.

Tests should pin down a few things for each command: two presses on one selected entry reach the service once, and the second gives the 已冲正 message; a call that throws shows the exception's message and a later press reaches the service again; reversing one entry does not block a different one. For the local command, a row with an empty f36 must still be refused even if it was never reversed here. That probably needs a stand-in for the service, since the handlers create it through YBService.New directly.

@@ -3,7 +3,8 @@
  * the selected local settlement row and one for the selected remote reconciliation item. Each
  * handler checks the selection, builds a service from the parsed YBType and a new context from
  * YBPanelVM, then calls the matching reversal method. It shows an alert on success or the
- * exception message on failure.
+ * exception message on failure. An item that was reversed successfully is remembered, and a second
+ * reversal of the same loaded item is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 {
     public partial class YiBaoDuiZhangFgmVM : ModalViewModel
     {
+        // Local rows and remote items that this view model has already reversed.
+        readonly HashSet<object> _reversedItems = new HashSet<object>();
+
+        /// <summary>
+        /// 执行冲正,成功后记录已冲正的结算信息
+        /// </summary>
+        void RunReversal(object item, Action reversal)
+        {
+            try
+            {
+                reversal();
+                // Recorded only after success, so a failed reversal can be tried again.
+                _reversedItems.Add(item);
+                WdWinUtils.Alert("冲正成功", "提示");
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including the parse of YBType, shows its message in place of the
+                // success alert.
+                WdWinUtils.Alert(ex.Message, "提示");
+            }
+        }
+
         /// <summary>
         /// 医保冲正
         /// </summary>
@@ -37,15 +61,16 @@
                 return;
             }
 
-            // An empty f36 is treated as already reversed; f36 is also sent as the settlement
-            // operator, so the request never carries it empty.
-            if (string.IsNullOrEmpty(SelYBResultItem.f36))
+            // An empty f36 is treated as already reversed, and so is a row reversed from here,
+            // because its f36 stays filled. f36 is also sent as the settlement operator, so the
+            // request never carries it empty.
+            if (string.IsNullOrEmpty(SelYBResultItem.f36) || _reversedItems.Contains(SelYBResultItem))
             {
                 ShowErrorMsg("已冲正,请重新选择要冲正的结算信息");
                 return;
             }
 
-            try
+            RunReversal(SelYBResultItem, () =>
             {
                 // Keys come from ConstantYB and values from the selected row, plus the
                 // classification YBClassifyType.
@@ -57,18 +82,10 @@
                 param.Add(ConstantYB.结算手动操作标志, SelYBResultItem.f37);
 
                 param.Add(ConstantYB.医保分类, YBClassifyType);
-                // YBType must parse as an integer, or int.Parse throws into the catch; a null
-                // YBPanelVM passes a null context.
+                // YBType must parse as an integer, or int.Parse throws into the catch of
+                // RunReversal; a null YBPanelVM passes a null context.
                 YBService.New(int.Parse(YBType), YBPanelVM?.NewContext(), true).Interface.Reversal(param);
-
-                WdWinUtils.Alert("医保设置已经保存完成", "提示");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including the parse, shows its message in place of the success
-                // alert.
-                WdWinUtils.Alert(ex.Message, "提示");
-            }
+            });
         }
 
         void OnCommandYDReversal(object obj)
@@ -78,17 +95,20 @@
                 ShowErrorMsg("请选择要冲正的结算信息");
                 return;
             }
-            try
+
+            // Unlike the local reversal there is no f36 check; a repeat is blocked only by the
+            // record of items already reversed from here.
+            if (_reversedItems.Contains(YiDiDuiZhangItem))
             {
-                // The whole selected item is passed; unlike the local reversal, no f36 check
-                // blocks a repeat here.
+                ShowErrorMsg("已冲正,请重新选择要冲正的结算信息");
+                return;
+            }
+
+            RunReversal(YiDiDuiZhangItem, () =>
+            {
+                // The whole selected item is passed.
                 YBService.New(int.Parse(YBType), YBPanelVM?.NewContext(), true).Interface.YiDiReversal(YiDiDuiZhangItem);
-                WdWinUtils.Alert("医保设置已经保存完成", "提示");
-            }
-            catch (Exception ex)
-            {
-                WdWinUtils.Alert(ex.Message, "提示");
-            }
+            });
         }
     }
 }
